When custom checks become newly unlocked, they are added to the general list of selected checks only. A user who has a stored PowerPoint selection does not get them there, even if that selection held every check when it was saved, so the new checks stay off in PowerPoint until someone ticks them by hand. Callers should be able to ask for newly unlocked checks to be selected for PowerPoint too. A PowerPoint selection that is empty must keep meaning "all checks", nothing should be listed twice, and callers that do not ask must see no difference.

SelectNewUnlockedChecks works out which custom checks are present now but were absent before, and when there are any it appends them to SelectedChecks and calls Write. SelectedChecksForPP is a separate list on the same preferences object, and nothing in that branch touches it. The two selections therefore drift apart as soon as a check is unlocked.

The drift is easy to run into because of how the PowerPoint setter stores things. It never stores an empty list: if the caller passes no checks, it writes out every check the features service lists at that moment. A user who means "everything" thus ends up with an explicit list frozen at save time. A check that arrives later is missing from it, and the getter returns any non-empty stored list as it stands, so its fallback to the full feature list does not help.

I want this to be opt-in. Whether a given custom check makes sense in PowerPoint is something the method cannot tell from its arguments, and existing callers may rely on the PowerPoint selection being left alone. An optional includePowerPoint parameter, false by default, keeps existing call sites compiling with the same effect. It does change the compiled signature, so any assembly that calls the method has to be rebuilt, which is probably what happens anyway.

One alternative is to have the getter merge new checks in as it reads. That does not work well, because the getter has no idea which checks are new; it would be unable to tell a check that has just been unlocked from one the user deliberately switched off. SelectNewUnlockedChecks is the place where that difference is known, so the PowerPoint addition belongs there. Another alternative is for callers to read the PowerPoint list, extend it and hand it to the setter, but that costs a second Write and leaves each caller to rediscover the rule about empty lists.

That rule is the main trap. An empty SelectedChecksForPP means every feature check. If I simply append C to an empty list, the stored selection becomes [C], and the getter then returns C alone instead of everything. Unlocking a check would switch off all the others. So the helper, AddToPowerPointSelection, returns early when the stored list is empty. I also state the meaning of an empty selection at the getter, and note at the setter that the stored list is fixed when saved, since the helper depends on both facts.

Take SelectedChecks [A, B], a PowerPoint selection of [A], previous custom checks [A, B] and current ones [A, B, C]. Under the present lines SelectedChecks becomes [A, B, C] and the PowerPoint selection stays [A]. With includePowerPoint set to true, SelectedChecks still becomes [A, B, C] and the PowerPoint selection becomes [A, C]; B stays out, because the user left it out and it is not new. With the argument omitted, the result is the same as today.

If the PowerPoint selection already holds C, say [A, C], the helper filters C out and the list keeps its contents. I copy the stored list with ToList, append the missing checks and assign the copy back, which is the same kind of assignment the setter makes, so existing entries keep their order. I leave the append to SelectedChecks exactly as it is, because altering it would change results for callers who have not asked for anything.

The helper does not call Write itself. It runs inside the branch that already ends in Write, so both selections are saved together in one call, and when nothing is new neither list is touched. Like the existing append, it works on the preferences as currently loaded and does not call Read first; a caller that opts in needs them loaded, as it already does for SelectedChecks. Whether every custom check is one that PowerPoint can offer still has to be checked wherever the option gets switched on.

Tests should pin four cases with the option on: a partial PowerPoint selection gains only the new check, an empty one stays empty, one that already holds the new check gets no duplicate, and an empty difference causes no Write. A further case with the argument omitted should show the PowerPoint selection unchanged while SelectedChecks still grows. It is also worth asserting that Write is called once when both lists change, since saving them together is part of the reason for doing the work here.

@@ -2,7 +2,8 @@
  * Extension methods that keep stored preferences in step with the feature set. An empty or
  * unreadable PowerPoint check selection falls back to every check the features service lists. A
  * style change sets both the current and default style. Newly unlocked custom checks are added to
- * the selected checks. Each method that changes preferences calls Write afterwards.
+ * the selected checks and, when the caller asks for it, to a stored PowerPoint selection as well.
+ * Each public method that changes preferences calls Write afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 
                     var selectedChecks = userPreferences.SelectedChecksForPP;
 
+                    // An empty selection stands for every feature check, including any that are
+                    // unlocked later. AddToPowerPointSelection relies on this.
                     return selectedChecks.Any()
                         ? selectedChecks.AsEnumerable()
                         : featuresService.Features.Checks;
@@ -36,7 +39,8 @@
             IEnumerable<CheckType> checks)
         {
             // An empty list is never stored; it becomes every feature check, matching the getter's
-            // fallback.
+            // fallback. The stored list is fixed at this point: a check unlocked later is missing
+            // from it until SelectNewUnlockedChecks is asked to include PowerPoint.
             userPreferences.SelectedChecksForPP = checks.Any()
                 ? checks.ToList()
                 : featuresService.Features.Checks.ToList();
@@ -44,6 +48,26 @@
             userPreferences.Write();
 
             return Unit.Default;
+        }
+
+        // Changes the preferences in memory only; the calling method is expected to call Write.
+        private static void AddToPowerPointSelection(IUserPreferences userPreferences,
+            IEnumerable<CheckType> newChecks)
+        {
+            var storedChecks = userPreferences.SelectedChecksForPP;
+
+            // An empty selection already covers the new checks. Adding to it would narrow the
+            // selection from every feature check to just the new ones.
+            if (!storedChecks.Any())
+            {
+                return;
+            }
+
+            // E.g. stored [A,C] and new [C,D] give [A,C,D].
+            var updatedChecks = storedChecks.ToList();
+            updatedChecks.AddRange(newChecks.Where(check => !storedChecks.Contains(check)));
+
+            userPreferences.SelectedChecksForPP = updatedChecks;
         }
 
         public static void UpdateStyle(this IUserPreferences userPreferencesService, StyleId newStyle)
@@ -59,7 +83,8 @@
         }
 
         public static Lst<CheckType> SelectNewUnlockedChecks(this IUserPreferences userPreferences,
-            Lst<CheckType> previousCustomChecks, Lst<CheckType> currentCustomChecks)
+            Lst<CheckType> previousCustomChecks, Lst<CheckType> currentCustomChecks,
+            bool includePowerPoint = false)
         {
             // Keeps checks present now but absent before, e.g. previous [A,B] and current [A,B,C]
             // give [C]; Write is skipped when nothing is new.
@@ -68,6 +93,13 @@
             if (diffChecks.Count > 0)
             {
                 userPreferences.SelectedChecks.AddRange(diffChecks);
+
+                // Done before Write so that both selections are saved together.
+                if (includePowerPoint)
+                {
+                    AddToPowerPointSelection(userPreferences, diffChecks);
+                }
+
                 userPreferences.Write();
             }
 
